The search for client authentication certificates returns every certificate with a private key, a subject alternative name and the client authentication purpose, even one that has expired or is not valid yet. A caller offering these for sign-in can present unusable entries. Callers should be able to ask for only the certificates valid right now. Existing calls must keep returning what they return today.

FindAuthenticationCertificates opens the My store and keeps each certificate that passes HasPrivateKey, HasSubjectAlternativeName and HasClientAuthenticationPurpose. None of those looks at dates, so a certificate that ran out last year comes back beside its renewed successor, with nothing in the result to separate them except the dates on each object. The only choice a caller has is which store to search. For a list that feeds a login, the validity period matters as much as the purpose, so the search itself should be able to apply it.

I don't want to filter unconditionally. The configurator and the certificate login handler both call this method, and a settings screen may well have a reason to show an expired certificate. I also don't want to append an optional parameter to the existing method: the class implements several interfaces, and if one of them probably declares this member with a single bool, a changed signature would stop satisfying it. A second overload taking both flags avoids that. The one-argument form hands over false for the new flag, so calls with no argument or with true still bind to it and get the same certificates in the same order.

The date check needs some care. NotBefore and NotAfter come back as local time, and DateTime comparison ignores the Kind, so setting them directly against DateTime.UtcNow is off by the machine's offset. Take a certificate ending at 12:00 UTC on a machine two hours ahead of UTC: NotAfter reads 14:00, and at 13:00 UTC a raw comparison would still call it valid. Converting both ends with ToUniversalTime gives 12:00 against 13:00, and it is correctly left out. I treat both ends as inclusive, so a certificate is usable from the instant of NotBefore through the instant of NotAfter. The current time is read once before the query, so every certificate in a single search is judged against the same moment.

As an example, suppose the user's store holds two otherwise suitable certificates, one that expired yesterday and one valid until next year. Today a search with false returns both. Afterwards that call still returns both, while false together with true for the new flag returns only the second. A certificate whose NotBefore is tomorrow is likewise dropped only when the flag is set. If nothing qualifies, the result is an empty list rather than null, because the query still ends in ToList.

Tests should place an expired, a current and a not yet valid certificate in the store, then check that the one-argument call finds all three and the filtered call finds only the current one. They should look for their own certificates rather than compare the total count, since the My store may already hold others. This option checks dates only; it builds no chain and consults no revocation information, and the comment on the new overload should say so to keep callers from reading more into it.

@@ -80,16 +80,29 @@
 
         /// <summary>
         /// The computer choice goes through ComputerStoreLocation, so on Linux both choices search
-        /// the current user's store. Only certificates passing all three checks are returned.
+        /// the current user's store. Only certificates passing all three checks are returned,
+        /// whether or not they are within their validity period.
         /// </summary>
         public List<X509Certificate2> FindAuthenticationCertificates(bool useLocalComputer = false) {
+            return FindAuthenticationCertificates(useLocalComputer, false);
+        }
+
+        /// <summary>
+        /// Searches like the overload above. With onlyCurrentlyValid, expired and not yet valid
+        /// certificates are left out as well. Only the dates are checked, not the chain or the
+        /// revocation status.
+        /// </summary>
+        public List<X509Certificate2> FindAuthenticationCertificates(bool useLocalComputer, bool onlyCurrentlyValid) {
             var store = useLocalComputer
                 ? new X509Store(StoreName.My, ComputerStoreLocation)
                 : new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
+            // Read once, so that all certificates are judged against the same moment.
+            var utcNow = DateTime.UtcNow;
             var foundCerts = store.Certificates.Cast<X509Certificate2>()
                 .Where(cert => HasPrivateKey(cert) && HasSubjectAlternativeName(cert) &&
-                               HasClientAuthenticationPurpose(cert)).ToList();
+                               HasClientAuthenticationPurpose(cert) &&
+                               (!onlyCurrentlyValid || IsWithinValidityPeriod(cert, utcNow))).ToList();
             store.Close();
             return foundCerts;
         }
@@ -147,6 +160,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Both ends of the validity period are inclusive. NotBefore and NotAfter are reported in
+        /// local time, so they are converted before being compared with utcTime.
+        /// </summary>
+        private static bool IsWithinValidityPeriod(X509Certificate2 certificate, DateTime utcTime) {
+            return certificate.NotBefore.ToUniversalTime() <= utcTime &&
+                   certificate.NotAfter.ToUniversalTime() >= utcTime;
+        }
+
         public void StoreCertificate(string alias, byte[] certificate) {
             StoreCertificate(alias, new X509Certificate2(certificate));
         }
